When the quiz ends, the player gets no idea how well they did. The finished screen always says "Felicitări! Ai reușit să dezlegi toate misterele…", even if several questions were skipped automatically after their seven minutes ran out. The time-up screen says nothing about progress either. Both end screens should show how many questions were answered correctly out of the total, and how many were passed automatically by the per-question timer. The congratulation headline should claim every mystery solved only when that is actually true. The download button should keep appearing exactly as it does now.

Today two paths lead to the finished branch of MoveToNextQuestion: a correct answer from OnSubmitClicked, and a per-question timeout from OnQuestionTimerElapsed. MoveToNextQuestion only increments currentQuestionIndex and compares it to shuffledQuizData.Count, so it cannot tell which path brought it there. Once the index reaches Count, the else branch always sets the same headline, "🎉 Felicitări! Ai reușit să dezlegi toate misterele…", and the same reward text. A player who let every question time out sees the same praise as one who solved all of them. The time-up branch in OnQuizTimerElapsed is no better. It shows a fixed sentence and gives no clue how far the player got.

The missing piece is a count of correct answers. The index alone already says how many questions are behind the player, and every question behind the index was left either through a correct answer or through a timeout. So one extra counter is enough to tell the two apart. I add a private int field, correctAnswersCount, next to currentQuestionIndex. OnSubmitClicked increments it in its matching branch, just before it calls MoveToNextQuestion. The skipped count is then derived rather than stored.

I considered incrementing a second counter in OnQuestionTimerElapsed, right next to its call to MoveToNextQuestion. That would mean two counters that must stay consistent with the index, and a third thing to reset. The derivation is exact with the current flow, because those two call sites are the only ones that advance the index. Deriving the value keeps the change out of the timer handler entirely. If another way of advancing is ever added, say a manual skip, the derived number would count it as "passed automatically", and that wording would need revisiting then.

The counter has to be reset wherever the rest of the progress is reset. StartQuiz already sets currentQuestionIndex = 0 and remainingTime = timeLimit just before StartTimers, so correctAnswersCount = 0 goes there too. No path restarts the quiz today, but StartQuiz is the single place that defines a fresh run, so a future restart would inherit a correct reset. I add a comment there to mention the score.

For the text, I add a small helper, BuildScoreSummary, placed after UpdateQuestionTimerLabel with the other formatting methods. It takes total = shuffledQuizData.Count and passed = Math.Min(currentQuestionIndex, total). It computes skipped = Math.Max(passed - correctAnswersCount, 0) and returns a Romanian line such as "Răspunsuri corecte: X din Y. Întrebări trecute automat după 7 minute: Z." The clamps do nothing in the normal flow, but the test suite pokes private int fields through reflection with SetField. The clamps keep an inconsistent pair of values from producing a negative skipped count or one larger than the total. Math is in System, which this file already reaches implicitly, since it uses List and Random with no using lines.

In the finished branch I put the headline choice behind a condition. If correctAnswersCount == shuffledQuizData.Count, the existing "🎉 Felicitări!…" text stays word for word. Otherwise the headline is a neutral "🏁 Ai ajuns la finalul jocului SolsaLin în cele 60 de minute!". That is still true, because reaching this branch means the index passed the last question before the overall timer stopped everything. The reward sentence keeps its text, and the summary follows it after "\r\n", the line break the question strings in this file already use. Everything after that in the branch is unchanged: the labels that get hidden, the green colour, and downloadButton.IsVisible = true. The comment saying the download button appears only there therefore stays accurate.

The time-up branch keeps its red sentence and appends the same summary after a line break. Here currentQuestionIndex points at the question that was on screen when time ran out. That question was neither answered nor skipped, so passed is the index itself and the open question is correctly left out of both counts. I stay with the existing line-break convention rather than adding another label, since answerEntry, submitButton and infoLabel are already hidden on both end screens and resultLabel is the natural place.

The file's opening comment says that every path "ends in the same finished screen". With a headline that now depends on the score, that phrase needs a clause saying the headline and a score line reflect how many answers were correct. I amend it so it doesn't mislead.

Take a concrete run with the 21 questions the comments mention. Suppose the player answers 18 correctly and three time out. Today the finished screen reads "🎉 Felicitări! Ai reușit să dezlegi toate misterele…" followed by "Ca recompensă, poți descărca diploma…". Afterwards the headline becomes "🏁 Ai ajuns la finalul jocului…" and the result label adds "Răspunsuri corecte: 18 din 21. Întrebări trecute automat după 7 minute: 3.". With all 21 correct, the headline stays the congratulation and the summary ends "21 din 21 … 0.".

Now a time-up case: the overall countdown hits zero while the index is 12, after 9 correct answers. Today only "Nu ai reușit să finalizezi SolsaLin…" appears. Afterwards the same sentence is followed by "Răspunsuri corecte: 9 din 21. Întrebări trecute automat după 7 minute: 3.", since 12 questions were passed, 9 of them correctly.

There is one threading point to check. correctAnswersCount is written in OnSubmitClicked, which runs on the UI thread. It is read in MoveToNextQuestion, which runs on the UI thread whichever path calls it, and inside the BeginInvokeOnMainThread callback of OnQuizTimerElapsed. All of those are main-thread code, so unlike remainingTime it never crosses threads. A queued quiz-timer callback that fires again after the stop just rebuilds the same text, so the result stays idempotent.

Tests should pin down four things. A timeout advances the index without touching correctAnswersCount. The finished headline is the congratulation only when the count equals the total, and the download button becomes visible in both cases. The time-up summary excludes the open question. The clamped helper behaves sensibly when the test sets the fields to odd values with SetField. The existing field names stay as they are, so reflection-based tests that set currentQuestionIndex or the time fields keep working.

@@ -3,7 +3,8 @@
  * a 7-minute countdown for each question. The page opens on the code-entry layout, and the right
  * code switches to the quiz layout. StartQuiz shuffles the questions, starts both timers and shows
  * the first question. Correct answers and question timeouts both go through MoveToNextQuestion,
- * which advances a shared index, so every path ends in the same finished screen. When the overall
+ * which advances a shared index, so every path ends in the same finished screen, whose headline
+ * and score line reflect how many questions were answered correctly. When the overall
  * countdown reaches zero instead, a separate time-up screen appears without the download button.
  */
 namespace SolsaLin
@@ -18,6 +19,12 @@
         /// </summary>
         private int currentQuestionIndex = 0;
         /// <summary>
+        /// Number of questions left behind through a correct answer. Only OnSubmitClicked increments
+        /// it; questions passed by the per-question timer are the difference between
+        /// currentQuestionIndex and this count, so they need no counter of their own.
+        /// </summary>
+        private int correctAnswersCount = 0;
+        /// <summary>
         /// Both timers stay null until StartTimers creates them, which is why most later uses go
         /// through ?. to reach them.
         /// </summary>
@@ -214,6 +221,8 @@
             // the full time budget.
             currentQuestionIndex = 0;
             remainingTime = timeLimit;
+            // The score starts from zero with every new run, like the index above.
+            correctAnswersCount = 0;
 
             // Pornim timerele (de la întrebări și de la quiz general)
             StartTimers();
@@ -267,7 +276,10 @@
                     answerEntry.IsVisible = false;
                     submitButton.IsVisible = false;
                     resultLabel.TextColor = Colors.Red;
-                    resultLabel.Text = "Nu ai reușit să finalizezi SolsaLin în timpul celor 60 minute, dar cu siguranta ai reusit sa dezlegi cateva din secretele Banatului Montan.";
+                    // The question still on screen was neither answered nor skipped, so the
+                    // summary counts only the questions before currentQuestionIndex.
+                    resultLabel.Text = "Nu ai reușit să finalizezi SolsaLin în timpul celor 60 minute, dar cu siguranta ai reusit sa dezlegi cateva din secretele Banatului Montan."
+                        + "\r\n" + BuildScoreSummary();
                     infoLabel.IsVisible = false;
                     timerLabel.IsVisible = false;
                 }
@@ -320,11 +332,21 @@
                 // Au fost răspunse toate întrebările (inclusiv ultima, dacă celelalte au trecut de timer)
                 quizTimer?.Stop();
                 questionTimer?.Stop();
-                questionLabel.Text = "🎉 Felicitări! Ai reușit să dezlegi toate misterele în cadrul jocului SolsaLin în cele 60 de minute!";
+                // The headline claims every mystery solved only when no question was passed by the
+                // per-question timer; otherwise it just marks the end of the game.
+                if (correctAnswersCount == shuffledQuizData.Count)
+                {
+                    questionLabel.Text = "🎉 Felicitări! Ai reușit să dezlegi toate misterele în cadrul jocului SolsaLin în cele 60 de minute!";
+                }
+                else
+                {
+                    questionLabel.Text = "🏁 Ai ajuns la finalul jocului SolsaLin în cele 60 de minute!";
+                }
 
                 answerEntry.IsVisible = false;
                 submitButton.IsVisible = false;
-                resultLabel.Text = "Ca recompensă, poți descărca diploma de Mare Cercetaș al Banatului Montan de mai jos!";
+                resultLabel.Text = "Ca recompensă, poți descărca diploma de Mare Cercetaș al Banatului Montan de mai jos!"
+                    + "\r\n" + BuildScoreSummary();
                 resultLabel.TextColor = Colors.Green;
                 infoLabel.IsVisible = false;
                 timerLabel.IsVisible = false;
@@ -358,6 +380,20 @@
         }
 
         /// <summary>
+        /// Builds the score line shown on both end screens. Every question before
+        /// currentQuestionIndex was left either with a correct answer or by the per-question timer,
+        /// so the skipped count is the difference between the index and correctAnswersCount. The
+        /// clamps keep the text sensible even if the fields are set to inconsistent values.
+        /// </summary>
+        private string BuildScoreSummary()
+        {
+            int total = shuffledQuizData.Count;
+            int passed = Math.Min(currentQuestionIndex, total);
+            int skipped = Math.Max(passed - correctAnswersCount, 0);
+            return $"Răspunsuri corecte: {correctAnswersCount} din {total}. Întrebări trecute automat după 7 minute: {skipped}.";
+        }
+
+        /// <summary>
         /// Fills the question, hint and cleared answer field for the current index. Nothing happens
         /// when the index is out of range, so calling it after the last question leaves the
         /// finished screen untouched.
@@ -400,6 +436,9 @@
             {
                 resultLabel.TextColor = Colors.Green;
                 resultLabel.Text = "✔ Corect!";
+                // Counted before moving on, so the finished branch already sees this answer when
+                // it was the last question.
+                correctAnswersCount++;
                 MoveToNextQuestion();
             }
             else
